UpdateCollectionToTestService does wasted work on every refresh: it copies Model.SegmentSource into a collection it never uses, then searches the segment list repeatedly to drop one GoToInMethodSegment. Refreshing should cost only what the published list needs and no longer read SegmentSource, with the same resulting Collection.

UpdateCollectionToTestService starts by projecting Model.SegmentSource into a new ObservableCollection, and the next statement overwrites that variable with the result of ModifiedSegmentSource(). The copy costs several allocations and a full enumeration on every call, and nothing reads it. Later, when the GoToInMethodSegment has to go, the method looks for the same element three times: Any finds it, FirstOrDefault finds it again, and Remove searches for its index before deleting it. This method probably runs whenever the list is refreshed during a run, so the repeated work is worth removing.

I initialise collection directly from ModifiedSegmentSource() and replace the three searches with one indexed loop that calls RemoveAt at the first match and then breaks. I keep the explicit ObservableCollection<ISegment> type so that the variable's static type does not change. Another option is to keep FirstOrDefault and pass its result to Remove, but that still searches twice. Filtering into a new list would allocate again, and it would also drop every match instead of only the first.

Take five segments with the GoToInMethodSegment at index 3. At present Any, FirstOrDefault and Remove each examine four elements, twelve in total, whereas the loop examines four and removes index 3. With five segments and no match, Any examines five today and the loop also examines five, so that case gains only from the missing copy. An empty list passes through untouched either way.

The break matters: with matches at indexes 1 and 3, only index 1 may go, as now. Remove compares by equality while RemoveAt uses the position, which gives the same result unless a segment type defines an unusual Equals; that is probably not the case. One difference is that a null SegmentSource makes the Select call throw today and will no longer affect this method. A test should pin down the single removal, the order of the remaining segments, and that SegmentSource is not read.

@@ -30,8 +30,7 @@
         /// </summary>
         public void UpdateCollectionToTestService()
         {
-            var collection = new ObservableCollection<ISegment>(Model.SegmentSource.Select(x => x as ISegment));
-            collection = Model.Current.TestService.ModifiedSegmentSource();
+            ObservableCollection<ISegment> collection = Model.Current.TestService.ModifiedSegmentSource();
             // if no running segment, nothing to concatenate
             if (Model.Running == null)
             {
@@ -45,10 +44,15 @@
                 return;
             }
             // if going to class on datasource but not on running method, remove it
-            if(collection.Any(x => x.Type.Equals(SegmentType.GoToInMethodSegment)))
+            // A single pass finds the index, so the removal needs no further search.
+            for (int i = 0; i < collection.Count; i++)
             {
-                // Only the first GoToInMethodSegment found is removed.
-                collection.Remove(collection.FirstOrDefault(x => x.Type.Equals(SegmentType.GoToInMethodSegment)));
+                if (collection[i].Type.Equals(SegmentType.GoToInMethodSegment))
+                {
+                    // Only the first GoToInMethodSegment found is removed.
+                    collection.RemoveAt(i);
+                    break;
+                }
             }
             Collection = collection;
         }
